Deleting a company is a one-way step today. The row stays in the Companies table, renamed and marked deleted, but nothing here lists such companies or brings one back, so a mistaken delete can only be mended by hand in the database. We want deleted companies to be listable under the names they had, and any one of them to be restorable to active use. Where an active company has since taken the old name, the restore must refuse with a clear message, unless a different short name is given. Deleting, saving and reading companies must behave as they do now.

DeleteCompany does not remove anything. Its update sets CompanySName to 'Del_'+CompanySName and RecordStatus to 0, so every column of the company survives. That is a sound design for undoing a mistake, yet the class offers no undo. The information is all there, and the only missing part is the code that reverses those two assignments safely.

Take a company with id 7 and short name "North". After DeleteCompany(7) the row holds "Del_North" with RecordStatus 0. Under the present lines the only way back is hand-written SQL, where it is easy to flip the status and forget the name, or to restore a name that somebody else has taken in the meantime. With the new lines, RestoreCompany(7, "") reads "Del_North", strips the prefix, checks "North" and writes it back with RecordStatus 1.

The name clash is the real reason this needs more than a one-line update. The duplicate check in validateCompany counts only rows with RecordStatus=1, so once "North" is deleted a new "North" can be saved without complaint, which is right. Restoring the old row blindly would then leave two active companies with one short name, a state that validateCompany exists to prevent. Looking up an id by short name would also become ambiguous.

So the restore has to apply the same rule as a save. I don't want a second copy of that count query, because two copies drift apart. I move it into isCompanySNameInUse, which takes the name and the id to leave out, and validateCompany calls it with the values it already used. The SQL text stays the same, including the doubling of single quotes, so a name with an apostrophe is compared as before.

Refusing is correct on a clash, but refusal alone leaves the user stuck: the only way forward would be renaming the active company. I therefore let the caller pass a new short name. A null or blank value means the former name, and anything else is trimmed and used instead. If another active "North" exists, RestoreCompany(7, "") returns a message and changes nothing, while RestoreCompany(7, "North Old") succeeds provided that name is free.

A caller-supplied name has to meet the blank and length rules too. Those are the first two branches of validateCompany, so I lift them into validateCompanySName and call it from both places. The order of the messages must not move: short name first, then full name, then the rest. The limit also keeps its exact meaning: the condition is Length > 50 on the trimmed text, so 50 characters pass and 51 fail, whatever the wording of the message suggests. A missing CompanySName entry still throws at ToString(), as it does now.

I considered calling validateCompany itself from the restore, by building a Hashtable from the stored row. That would drag in the full name and eMail checks, and an old row that lacks an eMail could then never be restored even though nobody is editing that column. Restoring changes the short name and the status, so only the short name needs checking.

Removing the prefix deserves care. I do it in C# with an ordinal StartsWith and a Substring, and only once. A company really called "Del_Mar" is stored as "Del_Del_Mar" when deleted, and taking off one prefix gives "Del_Mar" again; replacing every occurrence in SQL would give "Mar". A row that has RecordStatus 0 but no prefix, perhaps because it was deactivated some other way, keeps its name as it is. The literal becomes a constant used by both the delete and the restore, since the two now depend on each other, and the value written to the table stays 'Del_'.

The restore only acts on rows with RecordStatus=0. It reads the name with that condition and repeats the condition in the update. An id that does not exist and an id of an active company both lead to "Deleted Company not found.", which also protects an active company whose name happens to begin with the prefix. There is still a small gap between the duplicate count and the update, the same gap that validateCompany has ahead of a save, and I accept it here for the same reason.

A restore is of little use if nobody can find the id. GetDeletedCompanies returns the rows with RecordStatus=0 as Company objects, ordered by stored short name. Each one carries the name without the prefix, because that is what a person recognises and what a restore with a blank name would write. An empty list comes back when nothing is deleted.

To fill those objects I want the column mapping that GetCompanyDetails already has, with its fallbacks for NULL. I split the method: GetCompanyDetails still runs its query, reads, and closes the reader, while the column assignments move into readCompany, which works on whatever row the reader stands on. A missing row still throws at the first column read, and in that case the reader is still left unclosed as today. The listing loops over several rows, so there I close the reader in a finally block.

GetCompanyDetails selects by CompanyId alone, so for a deleted company it still returns "Del_North" as stored. I leave that alone, since changing what it returns is not needed for the restore, and only the new listing shows the former name.

Not everything around a company comes back, but little is lost. By its own description, the delete runs only when no UserCompanies link and no active employee refers to the company. A restored company therefore normally returns with no users attached, and someone has to assign them again. Restoring links would be guesswork, so I keep it to the company row. The restore is logged with the id and the name it came back under, in the same manner as the other changes.

A test should delete a company, find it in the listing under its former name, restore it with a blank name, and check that getcompanyIdByCompanySName gives the original id again; existing tests already rely on that lookup returning 0 after a delete. A second case should save a new company under the freed name, expect the refusal with the row still deleted, and then restore under another name. Restoring an active id, a "Del_Mar" style name, and a 51-character new name round it off, together with the existing validateCompany messages staying as they are.

@@ -3,6 +3,7 @@
  * DatabaseGlobal. AddorEditCompany validates with validateCompany, then inserts or updates
  * depending on the CompanyId entry and logs the change. DeleteCompany refuses while system users
  * or active employees reference the company, and otherwise renames the row and marks it deleted.
+ * RestoreCompany reverses that delete, and GetDeletedCompanies lists the rows it can act on.
  * The remaining methods read one company, look up an id by short name, or count employees.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public class CompanyManagement : DatabaseGlobal
     {
+        /// <summary>
+        /// Put in front of the short name by DeleteCompany and taken off again by RestoreCompany.
+        /// Rows already deleted carry this text, so the value must not change.
+        /// </summary>
+        private const string DeletedSNamePrefix = "Del_";
         
         /// <summary>
         /// Returns a validation message or "Company Saved Successfully." for both insert and
@@ -60,13 +66,10 @@
         /// </summary>
         public String validateCompany(Hashtable objHashtable)
         {
-            if (objHashtable["CompanySName"].ToString().Trim() == "")
-            {
-                return "Please enter the Company Short name.";
-            }
-            else if (objHashtable["CompanySName"].ToString().Trim().Length > 50)
-            {
-                return "Please enter the Company Short name with less than 50 character.";
+            String strError = validateCompanySName(objHashtable["CompanySName"].ToString());
+            if (strError != "")
+            {
+                return strError;
             }
             else if (objHashtable["CompanyFName"].ToString().Trim() == "")
             {
@@ -82,15 +85,8 @@
             }
             else
             {
-                // The current CompanyId is excluded and only RecordStatus=1 rows are counted, so
-                // saving a company under its own name passes. Single quotes in the name are
-                // doubled before they go into the SQL.
-                String CommandText = @"SELECT Count(*) from " +
-                                          @"Companies where CompanySName='" + objHashtable["CompanySName"].ToString().Replace("'", "''")
-                                       + @"' and CompanyId<>" + Convert.ToInt32(objHashtable["CompanyId"]).ToString() + " and RecordStatus=1";
-
-                int i = Convert.ToInt32(eTime_ExecuteScalar(CommandText));
-                if (i > 0)
+                // The current CompanyId is excluded, so saving a company under its own name passes.
+                if (isCompanySNameInUse(objHashtable["CompanySName"].ToString(), Convert.ToInt32(objHashtable["CompanyId"])))
                         {
                             return "Company Name is already exists";
                         }
@@ -104,6 +100,37 @@
         }
 
         /// <summary>
+        /// Checks a short name for blank and for over 50 trimmed characters. Returns the message
+        /// of the first failing check, or an empty string.
+        /// </summary>
+        private String validateCompanySName(string CompanySName)
+        {
+            if (CompanySName.Trim() == "")
+            {
+                return "Please enter the Company Short name.";
+            }
+            else if (CompanySName.Trim().Length > 50)
+            {
+                return "Please enter the Company Short name with less than 50 character.";
+            }
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// Tells whether an active company other than CompanyId has the short name. Only
+        /// RecordStatus=1 rows are counted. Single quotes in the name are doubled before they go
+        /// into the SQL.
+        /// </summary>
+        private bool isCompanySNameInUse(string CompanySName, int CompanyId)
+        {
+            String CommandText = @"SELECT Count(*) from " +
+                                @"Companies where CompanySName='" + CompanySName.Replace("'", "''")
+                                + @"' and CompanyId<>" + CompanyId.ToString() + " and RecordStatus=1";
+            return Convert.ToInt32(eTime_ExecuteScalar(CommandText)) > 0;
+        }
+
+        /// <summary>
         /// Two checks must both pass before the soft delete runs: first any UserCompanies link,
         /// counted regardless of status, and then any active employee. The first failing check
         /// returns its message and nothing is changed.
@@ -118,9 +145,10 @@
                                 @"Employees where CompanyId=" + CompanyId.ToString() + " and RecordStatus=1";
 
             // The update keeps the row but prefixes the short name with Del_ and sets RecordStatus
-            // to 0, which takes it out of the active-only duplicate check.
+            // to 0, which takes it out of the active-only duplicate check. RestoreCompany reverses
+            // both assignments, so the two have to stay in step.
             String strCommandText1 = @"Update " +
-                                    @"Companies set CompanySName='Del_'+CompanySName,RecordStatus=0 where CompanyId=" + CompanyId.ToString();
+                                    @"Companies set CompanySName='" + DeletedSNamePrefix + @"'+CompanySName,RecordStatus=0 where CompanyId=" + CompanyId.ToString();
             int j = 0;
             j = Convert.ToInt32(eTime_ExecuteScalar(strCommandText));
             if (j > 0)
@@ -147,16 +175,77 @@
         }
 
         /// <summary>
+        /// Makes a deleted company active again. A null or blank NewSName restores the short name
+        /// it had before the delete; any other value is trimmed and becomes the short name. The
+        /// name must pass the same checks as in validateCompany, and the first failing check
+        /// returns its message with nothing changed.
+        /// </summary>
+        public string RestoreCompany(int CompanyId, string NewSName)
+        {
+            LoggingManagement logmanagement = new LoggingManagement();
+            String strCommandText = "select CompanySName from Companies where CompanyId=" + CompanyId.ToString() + " and RecordStatus=0";
+
+            // No row comes back for an unknown id or for a company that is still active.
+            object o = eTime_ExecuteScalar(strCommandText);
+            if (o == DBNull.Value || o == null)
+            {
+                return "Deleted Company not found.";
+            }
+
+            String strSName = (NewSName == null || NewSName.Trim() == "") ? getSNameBeforeDelete(o.ToString()) : NewSName.Trim();
+            String strError = validateCompanySName(strSName);
+            if (strError != "")
+            {
+                return strError;
+            }
+            // The name became free with the delete, so another company may have taken it since.
+            if (isCompanySNameInUse(strSName, CompanyId))
+            {
+                return "Another active Company uses this Short name so You can not restore";
+            }
+
+            String strCommandText1 = @"Update " +
+                                    @"Companies set CompanySName='" + strSName.Replace("'", "''")
+                                    + @"',RecordStatus=1 where CompanyId=" + CompanyId.ToString() + " and RecordStatus=0";
+            eTime_ExecuteNonQuery(strCommandText1);
+            logmanagement.InserLog(" Company  Restored  - " + CompanyId + " " + strSName.Trim());
+            return "Company Restored Successfully.";
+        }
+
+        /// <summary>
+        /// Takes the delete prefix off once, so a company whose own name starts with the same text
+        /// gets that name back. A name without the prefix is returned as it is.
+        /// </summary>
+        private string getSNameBeforeDelete(string StoredSName)
+        {
+            if (StoredSName.StartsWith(DeletedSNamePrefix, StringComparison.Ordinal))
+                return StoredSName.Substring(DeletedSNamePrefix.Length);
+            else
+                return StoredSName;
+        }
+
+        /// <summary>
         /// Unlike the category reader, this method has no try block and no NULL test on the basic
         /// columns. A missing row makes the first column read throw to the caller. A NULL text
         /// column becomes an empty string through DBNull.ToString().
         /// </summary>
         public Company GetCompanyDetails(int CompanyId)
         {
-            Company company_model = new Company();
             String CommandText = "select * from Companies where CompanyId=" + CompanyId.ToString();
             OleDbDataReader dataReader = eTime_ExecuteReader(CommandText);
             dataReader.Read();
+            Company company_model = readCompany(dataReader);
+            dataReader.Close();
+            return company_model;
+        }
+
+        /// <summary>
+        /// Fills a Company from the row the reader stands on. The caller moves and closes the
+        /// reader.
+        /// </summary>
+        private Company readCompany(OleDbDataReader dataReader)
+        {
+            Company company_model = new Company();
             
             company_model.CompanyAddress = dataReader["CompanyAddress"].ToString();
             company_model.CompanyeMail = dataReader["CompanyeMail"].ToString();
@@ -174,7 +263,6 @@
             company_model.Prefix = (dataReader["Prefix"] == DBNull.Value) ? "" : Convert.ToString(dataReader["Prefix"]);
             // Length is kept as a string and falls back to "0".
             company_model.Length = (dataReader["Length"] == DBNull.Value) ? "0" : Convert.ToString(dataReader["Length"]);
-            dataReader.Close();
             return company_model;
 
         }
@@ -216,6 +304,32 @@
 
 
         /// <summary>
+        /// Lists the companies that RestoreCompany can bring back, ordered by stored short name.
+        /// CompanySName holds the name from before the delete, without the prefix. The list is
+        /// empty when no company is deleted.
+        /// </summary>
+        public List<Company> GetDeletedCompanies()
+        {
+            List<Company> companies = new List<Company>();
+            string CommandText = "select * from Companies where RecordStatus=0 order by CompanySName";
+            OleDbDataReader dataReader = eTime_ExecuteReader(CommandText);
+            try
+            {
+                while (dataReader.Read())
+                {
+                    Company company_model = readCompany(dataReader);
+                    company_model.CompanySName = getSNameBeforeDelete(company_model.CompanySName);
+                    companies.Add(company_model);
+                }
+            }
+            finally
+            {
+                dataReader.Close();
+            }
+            return companies;
+        }
+
+        /// <summary>
         /// FilterExpression is inserted after WHERE exactly as given, so it must be a complete
         /// condition. The count is converted with Convert.ToInt16, which throws OverflowException
         /// for counts above 32767.
